The over-time part of the in/out summary report has ten rows for pay groups and twenty for pay categories, filled in id order. When either lookup table holds more than 256 records, filling starts over from the first row. The entries with the lowest ids are then silently replaced by much later ones, so names and ids sit on rows they do not belong to. Each row should always keep the record that matches its position in the sorted result. Surplus records should never reach the grid, and tables with fewer records must give the same result as today.

The method fills two fixed blocks of the report grid from two sorted queries. Both loops share one counter, wCount, which is zero at the start of each loop, goes up by one per record and selects the target row through a switch. Pay groups land in rows starting at 40, pay categories in rows starting at 50. The rule the code wants to keep is simple: the n-th record in id order owns the n-th row of its block.

The weak point is the pairing of an unbounded loop with a narrow counter. wCount is declared as a byte, and both while conditions only ask whether there is another record. Once the cases run out, the switch does nothing, but the counter keeps climbing. A byte holds 0 to 255, so in C#'s default unchecked context the increment after the 256th record takes it back to 0, and the next record matches case 0 again. If the project is built with overflow checking, the same increment throws instead, which is no better.

Take a PayCategory table with 300 records whose Pay_Id values run from 1 to 300. Under the present lines, ids 1 to 20 go to rows 50 to 69, and ids 21 to 256 match no case. Then id 257 arrives with wCount at 0 and overwrites row 50, id 259 overwrites row 52, and by id 276 the whole block is replaced. The report ends up with the names and ids of categories 257 to 276 where 1 to 20 belong, and nothing signals it.

The pay group loop has the same fault. With 257 groups, the last one read arrives at case 0 and takes over row 40 from the group with the lowest id, while the other rows keep the right ones. That partial form is arguably nastier, because a single wrong id among correct ones is hard to notice. A table that large is unusual for pay data, but nothing in the queries limits it, and the result is wrong data rather than missing data.

The smallest repair would be to declare wCount as an int. That removes the wrap for any realistic table, but it leaves both loops reading every surplus record for no purpose, and the limit on how many records are wanted stays implicit in where the cases stop. I prefer to put the limit where it belongs, in the loop conditions: ten for groups, twenty for categories. The counter then never goes past 20, and a byte is wide enough, so its type can stay.

The order inside each condition matters. I test the count first and call Read second, so that the short-circuit stops the loop without fetching one more record. The other way round would also place records correctly, but it would pull an eleventh group or a twenty-first category only to throw it away. Testing first makes the statement in the comments exact: a record past the last row is not read at all.

Another option is a TOP clause in each query. I leave the SQL alone because the number of rows is a property of the grid, not of the lookup, and the loop would still trust the query to respect it. A bound beside the writes protects the grid whatever the reader returns, and both queries and their ordering remain as they are.

For the categories I go a step further and drop the switch. Its twenty cases all do the same thing: write Name to column 1 and Pay_Id to the Tag of column 0, Menifa and Rdl, on a row that is always 50 plus the count. Keeping it would mean a limit of twenty in the condition that has to agree with the last of twenty hand-numbered cases, each naming its row four times. Computing the row as 50 + wCount makes the condition the only place that decides where the block ends.

The group switch stays. With the bound in front of it, its cases are reached only with counts 0 to 9, which is exactly the range its comment says they cover, so the fault is gone without touching a single write there. The same computed form would suit that loop too, but it is not needed for correctness, and the category block is twice as long and also writes a visible name, so that is where the simplification earns its place.

The arithmetic for the computed row is safe. Adding the int literal 50 to a byte gives an int, so there is no narrowing and no cast, and the values run from 50 for the first category to 69 for the twentieth. Those are the same first and last rows the cases name today. The index expressions keep the same shape, with the row variable in place of the literal.

Going back to the 300 categories, the new loop puts id 1 in row 50, id 3 in row 52 and id 20 in row 69. The counter is then 20, the condition fails before another Read, and the reader is closed. With 257 groups, the loop stops after the tenth, so row 40 keeps the lowest GroupPay_Id. With three categories, Read returns false at a count of 3, rows 50 to 52 are written as before, and rows 53 to 69 are left alone, just as now.

An empty table still skips its loop, and rows without a record keep whatever they held. I deliberately do not clear them, since the comments describe that as the present behaviour and code reading the Tags elsewhere may rely on it. The reset of wCount between the loops becomes more important: if it were missing, ten groups would leave the category loop only ten turns. The comment there speaks of case 0, which no longer exists for categories, so it has to speak of row 50 instead.

Leaving a loop early means the readers are closed while records may remain. A data reader permits that, and both Close calls are still reached on the normal path. The provider may have to discard pending records on closing, which should cost no more than reading them all as happens today. The report calls GetOverTimeDesc with no arguments while preparing its data, and nothing about that call changes.

A test should pin the boundaries by seeding the two tables. For groups, 10, 11 and 257 records should all leave the ten lowest ids in place, and for categories the same holds with 20, 21 and 276 records, the last being the smallest number that replaces every row today. It should check the name in column 1 together with all three Tags on rows 50, 60 and 69, so a slip in the computed row shows up. A short table of three categories should confirm that later rows are untouched. Seeding probably needs a test database, since the readers come from GetConn.

@@ -4,7 +4,8 @@
  * in rows 40 to 49 of DetailsFld. The second query reads pay categories in Pay_Id order. Each
  * category's trimmed name goes into the Value of column 1, and its id goes into the Tag of three
  * fields, in rows 50 to 69. Both loops map the n-th record read to a fixed grid row, so the sort
- * order of each query decides which field gets which id.
+ * order of each query decides which field gets which id. Each loop stops once its rows are
+ * filled, so records past the last row never reach the grid.
  */
 using System;
 using DataDynamics.ActiveReports;
@@ -26,7 +27,8 @@
 			// to empty again before the second query is appended.
 			string SQL = "";
 			// Counts records read in the current loop and picks the target grid row as 40 + wCount
-			// for pay groups and 50 + wCount for pay categories.
+			// for pay groups and 50 + wCount for pay categories. Both loops are limited to their
+			// number of rows, so the counter never passes 20 and cannot wrap around.
 			byte wCount = 0;
 			//pay groups
 			SQL += " SELECT Name,GroupPay_Id "; 
@@ -38,11 +40,11 @@
 			IDataReader Dr_ConStatus = GetConn.GetReaderSqlServer(SQL);
 			// An empty PayGroup table skips the loop entirely, leaving the Tag values of rows 40
 			// to 49 as they were before the call.
-			while(Dr_ConStatus.Read())
+			// The count is tested before Read, so a group after the tenth is not read at all.
+			while(wCount < 10 && Dr_ConStatus.Read())
 			{
-				// Only counts 0 to 9 have a case, so a table with more than ten groups still
-				// advances wCount but writes nothing for the extra records. With fewer than ten,
-				// the higher rows keep their earlier Tags.
+				// Counts 0 to 9 each have a case, one per row. With fewer than ten groups, the
+				// higher rows keep their earlier Tags.
 				switch(wCount)
 				{
 					case 0 :
@@ -102,8 +104,8 @@
 						this.Fields[this.DetailsFld[49,(int)FieldDL.Rdl]].Tag =  Dr_ConStatus["GroupPay_Id"].ToString().Trim();
 						break;
 				}
-				// Incremented after the switch, so the first record uses case 0. Records beyond
-				// the last case still move the counter.
+				// Incremented after the switch, so the first record uses case 0. Reaching 10 ends
+				// the loop.
 				wCount++;
 			}
 			// Closes the first reader before the second query opens another one.
@@ -118,155 +120,28 @@
 			// As with pay groups, ordering by Pay_Id fixes which category lands in which row,
 			// starting from row 50.
 			SQL += " ORDER BY Pay_Id ";
-			// Reset so the category loop starts again at case 0. Otherwise it would continue from
+			// Reset so the category loop starts at row 50. Otherwise it would continue from
 			// the pay group count and skip the first slots.
 			wCount = 0; 
 			// Opened only after Dr_ConStatus has been closed above.
 			IDataReader Dr_Data = GetConn.GetReaderSqlServer(SQL);
 			// An empty PayCategory table leaves rows 50 to 69 unchanged.
-			while(Dr_Data.Read())
+			// The block has twenty rows, so a category after the twentieth is not read at all.
+			while(wCount < 20 && Dr_Data.Read())
 			{
-				// Twenty cases cover counts 0 to 19, that is rows 50 to 69. Any category read
-				// after the twentieth is counted but not placed in the grid.
-				switch(wCount)
-				{
-					case 0 :
-						// Only the pay categories write a Value, putting the category name into
-						// column 1 of the row. Example: the third category read (wCount 2) shows
-						// its name in DetailsFld[52,1] and tags row 52 with its Pay_Id.
-						this.Fields[this.DetailsFld[50,1]].Value = Dr_Data["Name"].ToString().Trim();
-						// Column 0, Menifa and Rdl of the row all carry the same Pay_Id as a Tag.
-						// This matches the tagging of pay group rows 40 to 49, but uses the
-						// category id instead.
-						this.Fields[this.DetailsFld[50,0]].Tag   = Dr_Data["Pay_Id"].ToString().Trim();
-						this.Fields[this.DetailsFld[50,(int)FieldDL.Menifa]].Tag   = Dr_Data["Pay_Id"].ToString().Trim();
-						this.Fields[this.DetailsFld[50,(int)FieldDL.Rdl]].Tag   = Dr_Data["Pay_Id"].ToString().Trim();
-						break;
-					case 1 :
-						this.Fields[this.DetailsFld[51,1]].Value = Dr_Data["Name"].ToString().Trim();
-						this.Fields[this.DetailsFld[51,0]].Tag   = Dr_Data["Pay_Id"].ToString().Trim();
-						this.Fields[this.DetailsFld[51,(int)FieldDL.Menifa]].Tag   = Dr_Data["Pay_Id"].ToString().Trim();
-						this.Fields[this.DetailsFld[51,(int)FieldDL.Rdl]].Tag   = Dr_Data["Pay_Id"].ToString().Trim();
-						break;
-					case 2 :
-						this.Fields[this.DetailsFld[52,1]].Value = Dr_Data["Name"].ToString().Trim();
-						this.Fields[this.DetailsFld[52,0]].Tag   = Dr_Data["Pay_Id"].ToString().Trim();
-						this.Fields[this.DetailsFld[52,(int)FieldDL.Menifa]].Tag   = Dr_Data["Pay_Id"].ToString().Trim();
-						this.Fields[this.DetailsFld[52,(int)FieldDL.Rdl]].Tag   = Dr_Data["Pay_Id"].ToString().Trim();
-						break;
-					case 3 :
-						this.Fields[this.DetailsFld[53,1]].Value = Dr_Data["Name"].ToString().Trim();
-						this.Fields[this.DetailsFld[53,0]].Tag   = Dr_Data["Pay_Id"].ToString().Trim();
-						this.Fields[this.DetailsFld[53,(int)FieldDL.Menifa]].Tag   = Dr_Data["Pay_Id"].ToString().Trim();
-						this.Fields[this.DetailsFld[53,(int)FieldDL.Rdl]].Tag   = Dr_Data["Pay_Id"].ToString().Trim();
-						break;
-					case 4 :
-						this.Fields[this.DetailsFld[54,1]].Value = Dr_Data["Name"].ToString().Trim();
-						this.Fields[this.DetailsFld[54,0]].Tag   = Dr_Data["Pay_Id"].ToString().Trim();
-						this.Fields[this.DetailsFld[54,(int)FieldDL.Menifa]].Tag   = Dr_Data["Pay_Id"].ToString().Trim();
-						this.Fields[this.DetailsFld[54,(int)FieldDL.Rdl]].Tag   = Dr_Data["Pay_Id"].ToString().Trim();
-						break;
-					case 5 :
-						this.Fields[this.DetailsFld[55,1]].Value = Dr_Data["Name"].ToString().Trim();
-						this.Fields[this.DetailsFld[55,0]].Tag   = Dr_Data["Pay_Id"].ToString().Trim();
-						this.Fields[this.DetailsFld[55,(int)FieldDL.Menifa]].Tag   = Dr_Data["Pay_Id"].ToString().Trim();
-						this.Fields[this.DetailsFld[55,(int)FieldDL.Rdl]].Tag   = Dr_Data["Pay_Id"].ToString().Trim();
-						break;
-					case 6 :
-						this.Fields[this.DetailsFld[56,1]].Value = Dr_Data["Name"].ToString().Trim();
-						this.Fields[this.DetailsFld[56,0]].Tag   = Dr_Data["Pay_Id"].ToString().Trim();
-						this.Fields[this.DetailsFld[56,(int)FieldDL.Menifa]].Tag   = Dr_Data["Pay_Id"].ToString().Trim();
-						this.Fields[this.DetailsFld[56,(int)FieldDL.Rdl]].Tag   = Dr_Data["Pay_Id"].ToString().Trim();
-						break;
-					case 7 :
-						this.Fields[this.DetailsFld[57,1]].Value = Dr_Data["Name"].ToString().Trim();
-						this.Fields[this.DetailsFld[57,0]].Tag   = Dr_Data["Pay_Id"].ToString().Trim();
-						this.Fields[this.DetailsFld[57,(int)FieldDL.Menifa]].Tag   = Dr_Data["Pay_Id"].ToString().Trim();
-						this.Fields[this.DetailsFld[57,(int)FieldDL.Rdl]].Tag   = Dr_Data["Pay_Id"].ToString().Trim();
-						break;
-					case 8 :
-						this.Fields[this.DetailsFld[58,1]].Value = Dr_Data["Name"].ToString().Trim();
-						this.Fields[this.DetailsFld[58,0]].Tag   = Dr_Data["Pay_Id"].ToString().Trim();
-						this.Fields[this.DetailsFld[58,(int)FieldDL.Menifa]].Tag   = Dr_Data["Pay_Id"].ToString().Trim();
-						this.Fields[this.DetailsFld[58,(int)FieldDL.Rdl]].Tag   = Dr_Data["Pay_Id"].ToString().Trim();
-						break;
-					case 9 :
-						this.Fields[this.DetailsFld[59,1]].Value = Dr_Data["Name"].ToString().Trim();
-						this.Fields[this.DetailsFld[59,0]].Tag   = Dr_Data["Pay_Id"].ToString().Trim();
-						this.Fields[this.DetailsFld[59,(int)FieldDL.Menifa]].Tag   = Dr_Data["Pay_Id"].ToString().Trim();
-						this.Fields[this.DetailsFld[59,(int)FieldDL.Rdl]].Tag   = Dr_Data["Pay_Id"].ToString().Trim();
-						break;
-					case 10 :
-						// Case 10 is the eleventh category and fills row 60. The cases from here
-						// on extend past the ten slots used for pay groups.
-						this.Fields[this.DetailsFld[60,1]].Value = Dr_Data["Name"].ToString().Trim();
-						this.Fields[this.DetailsFld[60,0]].Tag   = Dr_Data["Pay_Id"].ToString().Trim();
-						this.Fields[this.DetailsFld[60,(int)FieldDL.Menifa]].Tag   = Dr_Data["Pay_Id"].ToString().Trim();
-						this.Fields[this.DetailsFld[60,(int)FieldDL.Rdl]].Tag   = Dr_Data["Pay_Id"].ToString().Trim();
-						break;
-					case 11 :
-						this.Fields[this.DetailsFld[61,1]].Value = Dr_Data["Name"].ToString().Trim();
-						this.Fields[this.DetailsFld[61,0]].Tag   = Dr_Data["Pay_Id"].ToString().Trim();
-						this.Fields[this.DetailsFld[61,(int)FieldDL.Menifa]].Tag   = Dr_Data["Pay_Id"].ToString().Trim();
-						this.Fields[this.DetailsFld[61,(int)FieldDL.Rdl]].Tag   = Dr_Data["Pay_Id"].ToString().Trim();
-						break;
-					case 12 :
-						this.Fields[this.DetailsFld[62,1]].Value = Dr_Data["Name"].ToString().Trim();
-						this.Fields[this.DetailsFld[62,0]].Tag   = Dr_Data["Pay_Id"].ToString().Trim();
-						this.Fields[this.DetailsFld[62,(int)FieldDL.Menifa]].Tag   = Dr_Data["Pay_Id"].ToString().Trim();
-						this.Fields[this.DetailsFld[62,(int)FieldDL.Rdl]].Tag   = Dr_Data["Pay_Id"].ToString().Trim();
-						break;
-					case 13 :
-						this.Fields[this.DetailsFld[63,1]].Value = Dr_Data["Name"].ToString().Trim();
-						this.Fields[this.DetailsFld[63,0]].Tag   = Dr_Data["Pay_Id"].ToString().Trim();
-						this.Fields[this.DetailsFld[63,(int)FieldDL.Menifa]].Tag   = Dr_Data["Pay_Id"].ToString().Trim();
-						this.Fields[this.DetailsFld[63,(int)FieldDL.Rdl]].Tag   = Dr_Data["Pay_Id"].ToString().Trim();
-						break;
-					case 14 :
-						this.Fields[this.DetailsFld[64,1]].Value = Dr_Data["Name"].ToString().Trim();
-						this.Fields[this.DetailsFld[64,0]].Tag   = Dr_Data["Pay_Id"].ToString().Trim();
-						this.Fields[this.DetailsFld[64,(int)FieldDL.Menifa]].Tag   = Dr_Data["Pay_Id"].ToString().Trim();
-						this.Fields[this.DetailsFld[64,(int)FieldDL.Rdl]].Tag   = Dr_Data["Pay_Id"].ToString().Trim();
-						break;
-					case 15 :
-						this.Fields[this.DetailsFld[65,1]].Value = Dr_Data["Name"].ToString().Trim();
-						this.Fields[this.DetailsFld[65,0]].Tag   = Dr_Data["Pay_Id"].ToString().Trim();
-						this.Fields[this.DetailsFld[65,(int)FieldDL.Menifa]].Tag   = Dr_Data["Pay_Id"].ToString().Trim();
-						this.Fields[this.DetailsFld[65,(int)FieldDL.Rdl]].Tag   = Dr_Data["Pay_Id"].ToString().Trim();
-						break;
-					case 16 :
-						this.Fields[this.DetailsFld[66,1]].Value = Dr_Data["Name"].ToString().Trim();
-						this.Fields[this.DetailsFld[66,0]].Tag   = Dr_Data["Pay_Id"].ToString().Trim();
-						this.Fields[this.DetailsFld[66,(int)FieldDL.Menifa]].Tag   = Dr_Data["Pay_Id"].ToString().Trim();
-						this.Fields[this.DetailsFld[66,(int)FieldDL.Rdl]].Tag   = Dr_Data["Pay_Id"].ToString().Trim();
-						break;
-					case 17 :
-						this.Fields[this.DetailsFld[67,1]].Value = Dr_Data["Name"].ToString().Trim();
-						this.Fields[this.DetailsFld[67,0]].Tag   = Dr_Data["Pay_Id"].ToString().Trim();
-						this.Fields[this.DetailsFld[67,(int)FieldDL.Menifa]].Tag   = Dr_Data["Pay_Id"].ToString().Trim();
-						this.Fields[this.DetailsFld[67,(int)FieldDL.Rdl]].Tag   = Dr_Data["Pay_Id"].ToString().Trim();
-						break;
-					case 18 :
-						this.Fields[this.DetailsFld[68,1]].Value = Dr_Data["Name"].ToString().Trim();
-						this.Fields[this.DetailsFld[68,0]].Tag   = Dr_Data["Pay_Id"].ToString().Trim();
-						this.Fields[this.DetailsFld[68,(int)FieldDL.Menifa]].Tag   = Dr_Data["Pay_Id"].ToString().Trim();
-						this.Fields[this.DetailsFld[68,(int)FieldDL.Rdl]].Tag   = Dr_Data["Pay_Id"].ToString().Trim();
-						break;
-					case 19 :
-						// Last slot of the category block: the twentieth category read fills row
-						// 69.
-						this.Fields[this.DetailsFld[69,1]].Value = Dr_Data["Name"].ToString().Trim();
-						this.Fields[this.DetailsFld[69,0]].Tag   = Dr_Data["Pay_Id"].ToString().Trim();
-						this.Fields[this.DetailsFld[69,(int)FieldDL.Menifa]].Tag   = Dr_Data["Pay_Id"].ToString().Trim();
-						this.Fields[this.DetailsFld[69,(int)FieldDL.Rdl]].Tag   = Dr_Data["Pay_Id"].ToString().Trim();
-						break;
-
-				}
-				// Advanced for every category read, matched or not, so the row for each record is
-				// always 50 plus its position in the sorted result.
+				// Counts 0 to 19 give rows 50 to 69. Example: the third category read (wCount 2)
+				// shows its name in DetailsFld[52,1] and tags row 52 with its Pay_Id.
+				int wRow = 50 + wCount;
+				// Only the pay categories write a Value, putting the name into column 1.
+				this.Fields[this.DetailsFld[wRow,1]].Value = Dr_Data["Name"].ToString().Trim();
+				// Column 0, Menifa and Rdl of the row all carry the same Pay_Id as a Tag.
+				this.Fields[this.DetailsFld[wRow,0]].Tag   = Dr_Data["Pay_Id"].ToString().Trim();
+				this.Fields[this.DetailsFld[wRow,(int)FieldDL.Menifa]].Tag   = Dr_Data["Pay_Id"].ToString().Trim();
+				this.Fields[this.DetailsFld[wRow,(int)FieldDL.Rdl]].Tag   = Dr_Data["Pay_Id"].ToString().Trim();
+				// Advanced once per category read. Reaching 20 ends the loop.
 				wCount++;
 			}
-			// Closes the category reader once all records have been read.
+			// Closes the category reader once the rows are filled or the records run out.
 			Dr_Data.Close();
 		}
 	}
